Control startup cannot be stopped once it has begun. If the host starts exiting while a startup step is still being awaited, the remaining steps run anyway, so launch arguments are processed against a window that may already be closed. A step that fails because of the exit surfaces as a startup failure.

A host should be able to pass its exit signal in. Startup and the stale-export cleanup then skip work not yet begun. Startup reports that it did not complete, and logs failures caused during exit as information instead of raising them. Exit handling should be able to raise the same signal. Hosts that supply no signal must see no change.

RunPrimaryStartupAsync is a fixed sequence: ownership, base startup, window creation, server start, show, warm-start finalization, cleanup, post-show work, launch arguments. Apart from an exception, the only thing that ends it early today is the ownership check returning false. After that, nothing asks whether the host still wants to be running. That is fine while the steps are quick, but three of them are awaited, and the dispatcher is free to handle other work during each await.

The clearest case is the pair at the end. While runPostShowStartupAsync is pending, the window is already on screen and the user can close it. When the task completes, the method goes straight on to processLaunchArgsAsync with the same window. The ownership await has the same shape: it is bounded by a takeover timeout, and an exit requested during that wait is still followed by base startup and a new window.

The second half of the problem is failure. If a post-show step throws because the window has been torn down beneath it, the exception leaves the method like any other. The caller probably treats that as a failed startup and asks for a shutdown with a failure code, although the user merely closed the program. The method has no means of telling the two situations apart, because it never learns that an exit is under way.

So the missing input is an exit signal, and the natural type for it is a CancellationToken. I make it the last parameter of RunPrimaryStartupAsync, called exitToken, with a default value. The default token can never be cancelled, so every check reads false and the exception filter never matches. The application's existing await of this method and the startup tests compile as they are and follow the same path as now.

I considered handing the token to the step delegates, so that a running step could stop itself. That would change the types of runPostShowStartupAsync and processLaunchArgsAsync and break every caller. A host that wants finer control can capture its own token in the lambdas it already passes. What this method can do for everyone is refuse to begin the next step.

Another tempting choice is to abandon the wait, by putting WaitAsync with the token around the post-show task. I reject it because the step would keep running with nobody awaiting it, and a later failure would turn up as an unobserved task exception, far from its cause. Letting the current step finish and then stopping is slower in the worst case, but it leaves no orphaned work behind.

The checks go where stopping means something. One comes before ownership, since a host that is already leaving should not take the primary role from another instance. Others come before base startup, before window creation, after the window is shown, and before launch arguments are processed. I put none between creating and showing the window, because that stretch is synchronous and short, and a failure inside it during exit is covered by the filter anyway. The check after showing sits ahead of finalization, so a warm-start window is not hidden, and cleanup is not queued, once the host is going away.

For failures, the whole sequence sits in a try with a catch filtered on exitToken.IsCancellationRequested. A filter suits this better than a catch that rethrows: when no exit has been signalled, the exception passes through untouched and reaches the caller as it does today. I do not narrow the catch to OperationCanceledException, because a step working on a closed window can throw almost anything. The cost is that a genuine bug which fires during exit no longer counts as a startup failure, so the full exception text goes to logInfo and is not lost.

Take a token that is signalled while post-show startup is pending, with that task then completing normally. Under the present lines processLaunchArgsAsync is called with the window and the arguments, and the method returns true. Under the new lines it is never called, logInfo receives "Control startup stopped before launch-argument processing because the host is exiting.", and the result is false. If the post-show task instead throws InvalidOperationException after the signal, the present method throws it to the caller, while the new one logs it and returns false.

That gives false a second meaning. Until now it meant that another instance holds the primary role and shutdown has been requested. Now it can also mean that the host was already exiting. In both cases startup did not complete and the process is on its way out, so a caller that stops on false is still right. I do not call the shutdown delegate in the new case, because whoever raised the signal owns the exit and may have chosen an exit code. The method gets a summary that states both meanings.

The deferred cleanup needs the same signal because it runs on the thread pool, outside the sequence. StartDeferredMotionExportCleanup takes an optional token and passes it to RunDeferredMotionExportCleanupAsync, which returns before touching the delegate if exit is already signalled. I check inside the method and do not hand the token to Task.Run, so a direct call and a queued one behave alike. The delegate takes only a TimeSpan, so a cleanup that has begun still runs on. Skipping it is harmless in principle, since stale folders remain stale for a later start.

HandleExit is the one place every orderly exit probably passes through, so it gains an optional CancellationTokenSource and cancels it first, ahead of releasing the single-instance channel. It is a backstop more than the main trigger: by the time exit is handled, the awaited startup steps may have no dispatcher left to resume on. A host that wants startup to stop promptly should cancel the same source when its window closes. Cancelling twice is harmless.

Cancel can throw, either because a registered callback fails or because the source has been disposed. Releasing the channel matters more than the signal, so Dispose sits in a finally block and happens either way. In that case the exception still propagates and the exit line is not written. With the three arguments the existing test passes, a recorder, 0 and a logging lambda, the source is null, so the order remains Dispose followed by "Control host exit. ApplicationExitCode=0".

Tests should pin the stopping points by recording calls. A token cancelled up front should yield false with no base startup. One cancelled inside the showWindow delegate should yield no cleanup and no post-show work, and one cancelled inside the post-show delegate should yield no argument processing. Two more should cover a throwing post-show step, with the signal raised and without it, since the second must still propagate. For the cleanup, a signalled token should mean the delegate is never invoked, and for HandleExit the token should already read as cancelled when Dispose runs.

@@ -8,6 +8,11 @@
 /// </summary>
 internal static class ControlAppLifecycle
 {
+    /// <summary>
+    /// Runs the startup steps in order and returns true when all of them ran. Returns false when
+    /// another instance holds primary ownership, or when <paramref name="exitToken"/> is signalled
+    /// and the steps not yet begun are skipped.
+    /// </summary>
     public static async Task<bool> RunPrimaryStartupAsync<TWindow>(
         IReadOnlyList<string> args,
         SingleInstanceStartupCoordinator startupCoordinator,
@@ -22,7 +27,8 @@
         Func<TWindow, Task> runPostShowStartupAsync,
         Func<TWindow, IReadOnlyList<string>, Task> processLaunchArgsAsync,
         Action startDeferredMotionExportCleanup,
-        Action<string> logInfo)
+        Action<string> logInfo,
+        CancellationToken exitToken = default)
         where TWindow : IWarmStartWindowHost
     {
         ArgumentNullException.ThrowIfNull(args);
@@ -39,37 +45,76 @@
         ArgumentNullException.ThrowIfNull(startDeferredMotionExportCleanup);
         ArgumentNullException.ThrowIfNull(logInfo);
 
-        // When another instance keeps or takes primary ownership, shutdown has already been
-        // requested and nothing else in startup runs, including base startup.
-        if (!await EnsurePrimaryOwnershipOrShutdownAsync(startupCoordinator, args, primaryTakeoverTimeout, shutdown))
-        {
+        try
+        {
+            // A host that is already exiting must not take ownership from another instance.
+            if (IsExitRequested(exitToken, "primary ownership", logInfo))
+            {
+                return false;
+            }
+
+            // When another instance keeps or takes primary ownership, shutdown has already been
+            // requested and nothing else in startup runs, including base startup.
+            if (!await EnsurePrimaryOwnershipOrShutdownAsync(startupCoordinator, args, primaryTakeoverTimeout, shutdown))
+            {
+                return false;
+            }
+
+            if (IsExitRequested(exitToken, "base startup", logInfo))
+            {
+                return false;
+            }
+
+            runBaseStartup();
+
+            if (IsExitRequested(exitToken, "window creation", logInfo))
+            {
+                return false;
+            }
+
+            // The warm-start decision is taken from the launch arguments before the window is
+            // created, so it cannot depend on window state.
+            var warmStartDecision = PrepareWarmStartWindow(args, warmStartWindowRoutingService);
+            var window = createWindow();
+            ApplyPreparedWarmStart(warmStartDecision, warmStartWindowRoutingService, window, logInfo);
+            setMainWindow(window);
+            // The primary server starts before the window is shown, so it already has the window
+            // when requests from later instances arrive.
+            startPrimaryServer(window);
+            showWindow(window);
+
+            if (IsExitRequested(exitToken, "post-show startup", logInfo))
+            {
+                return false;
+            }
+
+            // Finalizing hides a warm-start window only after it has been shown once and loaded.
+            FinalizePreparedWarmStart(warmStartDecision, warmStartWindowRoutingService, window);
+
+            // Cleanup is queued before the awaited post-show steps, so slow startup work does not
+            // hold it back.
+            startDeferredMotionExportCleanup();
+
+            await runPostShowStartupAsync(window);
+
+            // The window may have been closed while the post-show steps were awaited.
+            if (IsExitRequested(exitToken, "launch-argument processing", logInfo))
+            {
+                return false;
+            }
+
+            // Launch arguments are processed last, after the deferred load has completed.
+            await processLaunchArgsAsync(window, args);
+
+            return true;
+        }
+        catch (Exception ex) when (exitToken.IsCancellationRequested)
+        {
+            // A step can fail because the host is being torn down around it; that is not a startup
+            // failure. Without an exit signal the exception reaches the caller.
+            logInfo($"Control startup step failed while the host is exiting: {ex}");
             return false;
         }
-
-        runBaseStartup();
-
-        // The warm-start decision is taken from the launch arguments before the window is created,
-        // so it cannot depend on window state.
-        var warmStartDecision = PrepareWarmStartWindow(args, warmStartWindowRoutingService);
-        var window = createWindow();
-        ApplyPreparedWarmStart(warmStartDecision, warmStartWindowRoutingService, window, logInfo);
-        setMainWindow(window);
-        // The primary server starts before the window is shown, so it already has the window when
-        // requests from later instances arrive.
-        startPrimaryServer(window);
-        showWindow(window);
-        // Finalizing hides a warm-start window only after it has been shown once and loaded.
-        FinalizePreparedWarmStart(warmStartDecision, warmStartWindowRoutingService, window);
-
-        // Cleanup is queued before the awaited post-show steps, so slow startup work does not hold
-        // it back.
-        startDeferredMotionExportCleanup();
-
-        await runPostShowStartupAsync(window);
-        // Launch arguments are processed last, after the deferred load has completed.
-        await processLaunchArgsAsync(window, args);
-
-        return true;
     }
 
     public static async Task<bool> EnsurePrimaryOwnershipOrShutdownAsync(
@@ -92,6 +137,17 @@
         return false;
     }
 
+    private static bool IsExitRequested(CancellationToken exitToken, string nextStep, Action<string> logInfo)
+    {
+        if (!exitToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        logInfo($"Control startup stopped before {nextStep} because the host is exiting.");
+        return true;
+    }
+
     public static WarmStartWindowRoutingDecision PrepareWarmStartWindow(
         IReadOnlyList<string> args,
         WarmStartWindowRoutingService warmStartWindowRoutingService)
@@ -126,25 +182,33 @@
     public static void StartDeferredMotionExportCleanup(
         Func<TimeSpan, int> cleanupStaleTemporaryExports,
         Action<string> logInfo,
-        Action<string, Exception> logError)
-    {
-        // Fire-and-forget: the task is discarded, so any failure is handled inside the cleanup
-        // method itself.
-        _ = Task.Run(() => RunDeferredMotionExportCleanupAsync(cleanupStaleTemporaryExports, logInfo, logError));
+        Action<string, Exception> logError,
+        CancellationToken exitToken = default)
+    {
+        // Fire-and-forget: the task is discarded, so any failure or exit signal is handled inside
+        // the cleanup method itself.
+        _ = Task.Run(() => RunDeferredMotionExportCleanupAsync(cleanupStaleTemporaryExports, logInfo, logError, exitToken));
     }
 
     /// <summary>
     /// Runs synchronously and returns a completed task; all exceptions from the cleanup delegate
-    /// are logged and swallowed.
+    /// are logged and swallowed. The delegate is not called once <paramref name="exitToken"/> is
+    /// signalled, but a cleanup that has begun is not interrupted.
     /// </summary>
     public static Task RunDeferredMotionExportCleanupAsync(
         Func<TimeSpan, int> cleanupStaleTemporaryExports,
         Action<string> logInfo,
-        Action<string, Exception> logError)
+        Action<string, Exception> logError,
+        CancellationToken exitToken = default)
     {
         ArgumentNullException.ThrowIfNull(cleanupStaleTemporaryExports);
         ArgumentNullException.ThrowIfNull(logInfo);
         ArgumentNullException.ThrowIfNull(logError);
+
+        if (exitToken.IsCancellationRequested)
+        {
+            return Task.CompletedTask;
+        }
 
         try
         {
@@ -189,13 +253,26 @@
         logError("Control-host TaskScheduler unobserved task exception.", exception);
     }
 
-    public static void HandleExit(IDisposable singleInstanceIpc, int applicationExitCode, Action<string> logInfo)
+    public static void HandleExit(
+        IDisposable singleInstanceIpc,
+        int applicationExitCode,
+        Action<string> logInfo,
+        CancellationTokenSource? exitSource = null)
     {
         ArgumentNullException.ThrowIfNull(singleInstanceIpc);
         ArgumentNullException.ThrowIfNull(logInfo);
 
-        // The single-instance channel is released before the exit is logged.
-        singleInstanceIpc.Dispose();
+        // Exit is signalled first, so startup work not yet begun is skipped. The single-instance
+        // channel is released before the exit is logged, even when signalling throws.
+        try
+        {
+            exitSource?.Cancel();
+        }
+        finally
+        {
+            singleInstanceIpc.Dispose();
+        }
+
         logInfo($"Control host exit. ApplicationExitCode={applicationExitCode}");
     }
 
